When a quest ends, the next pick in `QuestSpawner` is fully random. The quest the player just finished or cancelled can come straight back, and a quest with a high spawn chance can show up several times in a row. That feels repetitive, and cancelling a quest does not reliably move the player on to something else.

Designers want an inspector setting for how many recently finished quests are held back from the next pick. Repeats should still be allowed when nothing else can be offered, so spawning never stalls. By default, only the immediate previous quest should be held back.

Today the spawner picks the next quest in `Prepare`. After the `questInterval` pause, it loops once per frame. Each pass draws a random index across `questHelpers`, rolls `Random.Range(0.0f, 1.0f)` against `questSpawnChances[index]`, and spawns if `IsSatisfies()` also holds. Nothing in that loop knows which quest ran last, so the quest that just ended is as likely to be drawn as any other.

With three quests, all satisfied and all at chance 1, the first frame spawns whatever index it draws. The previous quest returns one time in three. The cancel path makes this worse. Cancelling ends in `QuestCompleted` and then a fresh `Prepare`, and the player can be handed the exact quest they just rejected.

The spawner needs a short memory of finished quests, plus a rule in the pick loop that passes over remembered ones. The length of that memory is a design choice, so it belongs in a serialized field next to `questSpawnChances`. I will default it to 1, which holds back only the immediate predecessor. Setting it to 0 turns the behaviour off and restores today's selection exactly. Larger values hold back more of the history.

I could reuse `curQuestIndex`, since it is not cleared when a quest ends and so still names the last quest. That only covers a memory of one, though. It also carries meaning for saving and loading, because `LoadQuest` writes it and tests read it back. Overloading it with history would be fragile. A separate `List<int>` of recent indices is clearer, and `System.Collections.Generic` is already imported.

The list is filled in `QuestCompleted`, inside the existing `curQuest != null` block, just before `curQuest.Cancel()`. That block runs for every quest that really ends, whether rewarded or dropped with `-1`. A cancelled quest therefore counts as finished for this purpose, which is exactly what makes cancelling lead somewhere new. `RememberQuest` moves an index that is already present to the end rather than duplicating it. It then trims from the front until the list fits the configured count. If the count is 0 or less, it clears the list instead.

The rule in the loop must never stall spawning. `Prepare` already spins forever when nothing qualifies, and a hold that blocked the only satisfiable quest would turn a one-quest situation into a permanent wait. So a drawn index is skipped only if it is recent and some other quest could still be offered. "Could be offered" means outside the recent list, with a spawn chance above 0, and `IsSatisfies()` true.

The chance test matters. A quest at chance 0 can never pass `roll < chance`, so counting it as an alternative would block the recent quests while nothing else could ever spawn. When no fresh candidate exists, the recent quest goes through the normal roll exactly as today.

A skipped frame yields and continues, matching the one-attempt-per-frame rhythm the loop already has. The skip sits before the spawn roll, so a held-back quest consumes no randomness that matters. The comment about a 0.3 chance spawning on roughly 30 percent of the frames it is picked stays true only for frames where the pick is not passed over, so I will reword it. The summary of `Prepare` also gains a sentence about the hold and its fallback, and the summary of `QuestCompleted` notes that every ending quest is remembered.

Take the example again with recent = [0]. Under the new lines, a draw of 0 finds that `HasFreshCandidate` returns true because 1 and 2 qualify, so that frame is skipped. The next draw of 1 or 2 spawns on its first roll, and the chance of a repeat drops from one in three to zero.

Now take the same setup with only quest 0 satisfied. `HasFreshCandidate` walks indices 1 and 2, finds neither satisfied, and returns false. Index 0 is then rolled and spawned just as it is today. With the count at 0, `IsRecentQuest` returns false immediately and the loop is identical to the present one.

There is one subtle case. If the only fresh candidate has a tiny chance, say 0.01, the recent quests stay blocked and the loop waits until that rare quest passes its roll. That is the same kind of wait the code already tolerates for rare quests, and the designer controls it through the count.

`HasFreshCandidate` reads `questSpawnChances[i]` for every helper index. It relies on the same requirement the loop already states: at least as many chances as helpers. It calls `IsSatisfies()` only on frames where a recent index was drawn, so the extra cost is bounded and usually a single pass. `IsRecentQuest` also checks the count, so lowering it to 0 at runtime takes effect at once even before the list is next trimmed.

`LoadQuest` needs no change. A restored quest sets `curQuestIndex`, and it enters the history once it ends through `QuestCompleted`, like any other. Its fallback to `Prepare` simply benefits from the same rule. No public member changes: `curQuest`, `curQuestIndex`, `LoadQuest`, `SendQuestEvent` and the `QuestCompleted` signature stay as they are. Saved data holds only index and progress, so nothing stored is affected.

Existing tests that complete quest 0 and then expect a different, satisfiable index keep passing. The new rule only pushes further in that direction. A test that drops a quest with `QuestCompleted(-1, false)` and then calls `LoadQuest` is unaffected, because loading bypasses the pick loop.

New tests should pin down three things. First, with several satisfiable quests and the default count, the quest after a completion never has the same index as the one just finished. Second, with only one satisfiable quest, completing it still yields that same quest again within the usual wait rather than hanging. Third, with the count set to 0, a repeat remains possible.

@@ -17,6 +17,11 @@
     private float questInterval = 3f;
     private float questCancelInterval = 5f;
     private float questCancelCooldown;
+    // How many of the most recently finished quests are held back from the next pick. 0 turns
+    // the hold off. Held-back quests are still offered when nothing else could be.
+    [SerializeField]
+    private int recentQuestBlockCount = 1;
+    private List<int> recentQuestIndices = new List<int>();
 
     public void Init()
     {
@@ -24,7 +29,9 @@
     }
     /// <summary>
     /// After a 3-second pause, this tries one random quest per frame until one is offerable and
-    /// passes its spawn roll. It keeps retrying for as long as none qualifies.
+    /// passes its spawn roll. It keeps retrying for as long as none qualifies. A pick that is one
+    /// of the recently finished quests is passed over while some other quest could still be
+    /// offered; when none could, recent quests are allowed again so the loop cannot stall on them.
     /// </summary>
     public IEnumerator Prepare()
     {
@@ -37,8 +44,13 @@
         while(true)
         {
             int index = Random.Range(0, Managers.questManager.questHelpers.Length);
+            if(IsRecentQuest(index) && HasFreshCandidate())
+            {
+                yield return null;
+                continue;
+            }
             // questSpawnChances needs at least as many entries as questHelpers. A chance of 0.3
-            // spawns that quest on about 30 percent of the frames it is picked.
+            // spawns that quest on about 30 percent of the frames it is picked and not passed over.
             bool spawn = Random.Range(0.0f, 1.0f) < questSpawnChances[index];
             if(Managers.questManager.questHelpers[index].IsSatisfies() && spawn)
             {
@@ -78,6 +90,8 @@
     /// A questXP of -1 ends the quest with no sound, reward text or completed count. Passing
     /// nextQuest as false leaves no new quest queued. The XP only drives the reward text here,
     /// scaled by expMultiplier, so 100 at 1.5 shows +150. The quest grants the actual XP itself.
+    /// Every quest that ends here, rewarded or not, joins the recently finished list that Prepare
+    /// holds back from the next pick.
     /// </summary>
     public void QuestCompleted(int questXP = -1, bool nextQuest = true)
     {
@@ -98,6 +112,7 @@
             {
                 Managers.windowManager.windowGame.questReward.text = string.Empty;
             }
+            RememberQuest(curQuestIndex);
             curQuest.Cancel();
             // Samples frame 0 before stopping, so the help button goes back to its starting pose
             // instead of freezing mid-animation.
@@ -107,6 +122,59 @@
         if(nextQuest)
         {
             StartCoroutine(Prepare());
+        }
+    }
+    /// <summary>
+    /// True if the quest at index is among the recently finished ones and the hold is switched on.
+    /// </summary>
+    private bool IsRecentQuest(int index)
+    {
+        if(recentQuestBlockCount <= 0)
+        {
+            return false;
+        }
+        return recentQuestIndices.Contains(index);
+    }
+    /// <summary>
+    /// True if some quest outside the recent list could still be offered: it has a spawn chance
+    /// above 0 and its helper is satisfied. A chance of 0 never passes the roll, so such a quest
+    /// does not count as an alternative.
+    /// </summary>
+    private bool HasFreshCandidate()
+    {
+        for(int i = 0; i < Managers.questManager.questHelpers.Length; i++)
+        {
+            if(recentQuestIndices.Contains(i))
+            {
+                continue;
+            }
+            if(questSpawnChances[i] > 0f && Managers.questManager.questHelpers[i].IsSatisfies())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts index at the newest end of the recent list and drops the oldest entries beyond
+    /// recentQuestBlockCount. A count of 0 or less clears the list.
+    /// </summary>
+    private void RememberQuest(int index)
+    {
+        if(recentQuestBlockCount <= 0)
+        {
+            recentQuestIndices.Clear();
+            return;
+        }
+        if(index < 0)
+        {
+            return;
+        }
+        recentQuestIndices.Remove(index);
+        recentQuestIndices.Add(index);
+        while(recentQuestIndices.Count > recentQuestBlockCount)
+        {
+            recentQuestIndices.RemoveAt(0);
         }
     }
     public void SendQuestEvent(QuestEvent e, int value1 = 0, int value2 = 0)
